Let the party restart a quest from any tile. Today the adventure only remembers the party as it entered the current encounter, so replaying restarts the quest only while the party is still on the first tile. A player who has burned through health and consumables by a later tile has no way to begin the same quest again.

Callers should be able to call `ReplayQuest` on the adventure at any point, including after the last tile. It should load the first tile with the health and consumables the party set out with, and count as a quest replay in analytics. Replaying the last encounter should behave as it does now.

The adventure keeps one memory of the party: `_encounterStartHealth` and `_encounterStartConsumables`, described as the party as it entered the current encounter. `ReplayLastEncounter` puts those back and loads the scene of the current tile. When `_tileIndex` is 0 it reports a quest replay, and otherwise a tile replay. So a quest replay already exists as an idea here, but it can only happen by accident of position, while the party is still on the first tile.

The cause is what gets stored. `SaveEncounterStart` overwrites both lists each time it runs, and it presumably runs again whenever the party moves on to another tile. From the second tile onwards nothing holds the state the party set out with. Resetting the tile index alone would therefore not be enough: the first scene would load, but with worn-down heroes and a thinner stock of consumables.

Take a party that sets out with health 10, 8 and 6 and three consumables, and arrives at tile index 2 with 4, 8 and 3 and one consumable. Today the only replay records a tile replay with index 2, sets the heroes back to 4, 8 and 3, returns the one consumable and loads the third tile. With `ReplayQuest`, a quest replay is recorded with index 2, the index becomes 0, the heroes go back to 10, 8 and 6, all three consumables return and the first tile loads.

I want a second pair of lists for the quest start, filled once when the adventure awakes, right after the first encounter start is saved. At that moment the two states are the same by definition, so the quest start can simply point at the same lists. That is safe because `SaveEncounterStart` assigns fresh lists instead of editing the old ones, and restoring copies the consumables into a new list, so using one up later never touches the saved stock. This is subtle enough to deserve a comment beside the assignment.

The alternative that suggests itself is reading the starting party again from the beginning-game asset. I prefer not to. It would create a second set of hero objects, and anything still holding the ones from `AllHeroes` would be looking at stale data. Restoring values onto the existing heroes is what the encounter replay already does, and keeping to that means both replays follow the same rules.

Since both replays now restore a party, the loop over the heroes and the copy of the consumables belong in one private helper that takes the saved lists. `ReplayLastEncounter` on the first tile can then hand over to `ReplayQuest`. The outcome there is the same as today: the same quest replay event with index 0, the same health and consumables, since both starts hold equal values on the first tile, and the same scene. On any later tile it still sends the tile replay event and restores the encounter start.

Order matters inside the new method. The analytics event has to go out before the index is reset, otherwise every restart would claim to come from tile 0, and the tile at which players give up and begin again is the useful part of that event. The scene has to be loaded after the reset, because it is taken from `CurrentTileData`, which follows the index. Once the party is restored, the encounter start has to be saved again too, or it would keep describing the later tile the party has just left.

The finished quest is the edge case worth supporting. `CurrentTileData` becomes null once the last tile is done, so the encounter replay has no scene to load in that state. The new method sets the index to 0 before asking for the tile, so it works there as well, and the event then carries the index just past the last tile. An adventure that is still waiting for a level is different: there is no quest to replay, and I leave that case as unsupported as it already is for the existing replay.

Nothing that callers use today changes shape. `ReplayLastEncounter` keeps its signature and results, and `ReplayQuest` is an addition. A button that offers it in the game is separate work, and whoever adds it only has to call the method. The one assumption I carry over is that the hero list keeps its order and length for the whole adventure, since saved health is matched by position; the encounter replay already relies on that.

A test should move past the first tile, use up a consumable and change a hero's health, then call `ReplayQuest` and check that the current tile is the first one, that every hero has its initial `SpawnHealth` and that the full set of consumables is back. A second should use a consumable after that restart and restart again, which would catch a saved list being modified through sharing. A third should restart after the last tile, and a fourth should confirm that replaying the encounter on a later tile still restores that tile's start and not the quest's.

@@ -30,6 +30,10 @@
 		private List<int> _encounterStartHealth = new List<int>();
 		private List<ConsumableItemData> _encounterStartConsumables = new List<ConsumableItemData>();
 
+		// The party as it set out on the quest, restored when the quest is replayed.
+		private List<int> _questStartHealth = new List<int>();
+		private List<ConsumableItemData> _questStartConsumables = new List<ConsumableItemData>();
+
 
 		public LevelData.LevelData CurrentLevelData
 		{
@@ -80,6 +84,10 @@
 
 			SaveEncounterStart();
 
+			// The saved lists are replaced, never changed in place, so both starts can share them here.
+			_questStartHealth = _encounterStartHealth;
+			_questStartConsumables = _encounterStartConsumables;
+
 			// A start without a level leaves the adventure waiting for one (see TempGoToGameScene).
 			if (_currentLevelData != null)
 			{
@@ -147,19 +155,29 @@
 		{
 			if (_tileIndex == 0)
 			{
-				SDTAnalytics.QuestReplayAnalyticsEvent(LevelName, DifficultyName, _tileIndex);
-			}
-			else
-			{
-				SDTAnalytics.TileReplayAnalyticEvent(LevelName, DifficultyName, _tileIndex);
-			}
-
-			for (int i = 0; i < _heroes.Count; i++)
-			{
-				_heroes[i].SetSpawnHealthAmount(_encounterStartHealth[i]);
-			}
-
-			_consumables = new List<ConsumableItemData>(_encounterStartConsumables);
+				ReplayQuest();
+				return;
+			}
+
+			SDTAnalytics.TileReplayAnalyticEvent(LevelName, DifficultyName, _tileIndex);
+
+			RestoreParty(_encounterStartHealth, _encounterStartConsumables);
+
+			SceneTransition.LoadGameScene(CurrentTileData.SceneName);
+		}
+
+		/// <summary>
+		/// Starts the quest over from its first tile, whichever tile the party has reached, with
+		/// the health and consumables it set out with.
+		/// </summary>
+		public void ReplayQuest()
+		{
+			// Reported before the reset, so the event tells which tile the party had reached.
+			SDTAnalytics.QuestReplayAnalyticsEvent(LevelName, DifficultyName, _tileIndex);
+
+			_tileIndex = 0;
+			RestoreParty(_questStartHealth, _questStartConsumables);
+			SaveEncounterStart();
 
 			SceneTransition.LoadGameScene(CurrentTileData.SceneName);
 		}
@@ -198,6 +216,16 @@
 			_encounterStartConsumables = new List<ConsumableItemData>(_consumables);
 		}
 
+		private void RestoreParty(List<int> health, List<ConsumableItemData> consumables)
+		{
+			for (int i = 0; i < _heroes.Count; i++)
+			{
+				_heroes[i].SetSpawnHealthAmount(health[i]);
+			}
+
+			_consumables = new List<ConsumableItemData>(consumables);
+		}
+
 		/// <summary>
 		/// The hero's health at full, as its unit spawns with it.
 		/// </summary>
